The synchronization dialog shows how many items are done, such as "4 / 10", but gives no idea how long the rest will take. On a long run the user cannot tell whether to wait or come back later. Please have the dialog also show an approximate time remaining for the step in progress, worked out from the pace seen so far. It should stay blank when there is nothing to base an estimate on and when the step is complete, and it should start afresh when the counts move on to another step. The existing count and bar stay as they are.

Each report reaches the dialog with a current count and a total. The present code turns those into a bar position and a text built with the format "{0} / {1}", and nothing else. No moment in time is kept anywhere in that update, so the dialog cannot say anything about pace. A user looking at "4 / 10" knows that six items are left, but not whether that means ten seconds or an hour.

The two numbers already in the report are enough to fill that gap if I also measure time on the form's side. I keep a Stopwatch, the count at which timing began, the last count shown and the total it belongs to. The estimate is the elapsed time multiplied by the items left and divided by the items finished since timing began. I prefer this to widening the report with a timestamp or a duration, because that would pull the reporting code into something that only the display needs.

The starting count matters. The first report the dialog shows may not be at zero, and dividing by the raw current count would then credit the stopwatch with work it never saw. If the first report shown is 40 of 100 and the next is 42 of 100 after 10 seconds, dividing by 42 gives roughly 14 seconds for the remaining 58 items, while dividing by the 2 items really observed gives 290 seconds. The second figure is the honest one, so the first report of a step only sets the baseline and shows no estimate.

A run probably has more than one step, each with its own total, so the pace of one must not leak into the next. I treat a different total, or a count lower than the last one shown, as the start of a new step and restart the timing there. Two steps with the same total are still told apart as long as the second begins below where the first ended: 10 of 10 followed by 1 of 10 restarts. If the second step's first report were not lower, the timing would simply carry on, which I accept for a figure labelled as approximate.

Take reports of 1 of 10 and then, 6 seconds later, 4 of 10. At present the dialog shows "1 / 10" and then "4 / 10". With the change those texts are the same, the new label is blank at the first report, and at the second it works out 6 seconds times 6 items left over 3 items done, which is 12 seconds, and reads "About 00:00:12 remaining", give or take the rounding up to whole seconds. At 10 of 10 it goes blank again. A report of 0 of 0 leaves it blank too, since nothing has been finished, so there is never a division by zero.

The estimate needs a place of its own. Appending it to the count would alter a text that should stay the same, so I add a separate label and make the client area 94 high instead of 78 to hold it, leaving the width at 274. The label starts with no text. The taller dialog is the only other visible difference. LocalSynchronization creates the dialog by passing itself to the constructor and later disposes it, and neither of those calls has to change.

The figure is recalculated only when a report arrives, so it does not count down during one slow item. A timer would make it tick, but it would also have to decide what to show once an item overruns its estimate, and that is more machinery than this hint deserves. The calculation runs in the same delegate that sets the count text and touches the controls, so its fields are used only where the labels are, and I see no need for a lock.

A test should pin down the blank cases exactly: the first report of a step, a finished step, 0 of 0, a changed total and a count that falls back. For a report in the middle of a step it should check that an estimate appears rather than its precise seconds, because those depend on the clock. It should also confirm that the count text still reads "4 / 10" for that report.

@@ -27,7 +27,17 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label lblCurrent;
         private System.Windows.Forms.ProgressBar pbCurrent;
+        private System.Windows.Forms.Label lblRemaining;
         private LocalSynchronization _Local;
+
+        /// <summary>
+        /// Timing of the step in progress, used to estimate the time remaining. Only touched on
+        /// the UI thread.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _stepWatch = new System.Diagnostics.Stopwatch();
+        private int _stepStart = 0;
+        private int _stepCurrent = 0;
+        private int _stepTotal = 0;
 
         private delegate void UpdateStatus (StatusEventArgs e);
 
@@ -61,6 +71,7 @@
             this.pbCurrent = new System.Windows.Forms.ProgressBar();
             this.label2 = new System.Windows.Forms.Label();
             this.lblCurrent = new System.Windows.Forms.Label();
+            this.lblRemaining = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -100,12 +111,20 @@
             this.lblCurrent.Text = "0 / 0";
             this.lblCurrent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lblRemaining
+            // 
+            this.lblRemaining.Location = new System.Drawing.Point(5, 72);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new System.Drawing.Size(256, 16);
+            this.lblRemaining.TabIndex = 8;
+            // 
             // SynchronizationStatus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(274, 78);
+            this.ClientSize = new System.Drawing.Size(274, 94);
             this.ControlBox = false;
+            this.Controls.Add(this.lblRemaining);
             this.Controls.Add(this.lblCurrent);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.pbCurrent);
@@ -139,6 +158,7 @@
                     this.pbCurrent.Maximum = se.Total;
                     this.pbCurrent.Value = se.Current;
                     this.lblCurrent.Text = string.Format("{0} / {1}", se.Current, se.Total);
+                    this.lblRemaining.Text = GetRemainingText(se.Current, se.Total);
                 };
                 // Invoke blocks the reporting thread until the UI update has run on the form's
                 // thread.
@@ -146,6 +166,31 @@
             }
         }
 
+        /// <summary>
+        /// Estimates the time left in the current step from the pace since its first shown report.
+        /// Returns an empty text when there is no pace yet or the step is complete.
+        /// </summary>
+        private string GetRemainingText(int current, int total)
+        {
+            // A different total or a lower count means that another step has begun.
+            if (total != _stepTotal || current < _stepCurrent)
+            {
+                _stepWatch = System.Diagnostics.Stopwatch.StartNew();
+                _stepStart = current;
+                _stepTotal = total;
+            }
+            _stepCurrent = current;
+
+            int done = current - _stepStart;
+            if (done <= 0 || current >= total)
+                return "";
+
+            double seconds = _stepWatch.Elapsed.TotalSeconds * (total - current) / done;
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            return string.Format("About {0:00}:{1:00}:{2:00} remaining",
+                (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+
         private void SynchronizationStatus_Closing(object sender, CancelEventArgs e)
         {
             // Cancels the close while Value < Maximum. With the designer's Maximum of 0 and no
